The Excel export stops cold once a worksheet is full. When a result row would go past the last row an xlsx worksheet can hold, StartNewResultRow returns a failure ("Reached maximum number of rows for Excel file") and the caller has to stop, so large multiwell exports are cut off and the remaining results are lost. Instead, the export should carry on in the same workbook on a further worksheet. That worksheet should be named so it clearly continues the first one and should repeat the header row, so each sheet reads on its own. StartNewResultRow should then no longer fail for this reason.

Today the engine writes everything into one worksheet, the one PrepareStart takes from workbook.Worksheets[0]. StartNewResultRow increments currentRow, clears currentColumn and compares the row against 1048576, the row count of an xlsx worksheet. Once the row passes that value it returns ResultTuple.CreateFailTuple with the text "Reached maximum number of rows for Excel file". The comment above the check says the counter is not rolled back and the caller must stop writing. So the export simply ends at the sheet boundary, and every result after that point is dropped.

The limit comes from a single worksheet, not from the workbook. A workbook can hold more worksheets, and the engine already owns the IWorkbook. The natural fix is to open a new worksheet when the current one fills up and continue there. The existing fields make this fairly contained. workSheet is the only thing the cell methods write to, and currentRow is only ever used as "the row within the worksheet being written". Swapping workSheet and resetting currentRow is enough to redirect all later content cells.

One thing is missing for that to be useful: the header. AddHeaderCell writes each entry straight into row 1 of the current worksheet and then forgets it. A continuation sheet without a header would be a block of unlabeled numbers. So the engine needs to keep the header texts in column order. I will hold them in a readonly List<string> field, which needs a using for System.Collections.Generic. StartHeader clears the list, since it already marks the start of a fresh header by clearing currentColumn. AddHeaderCell adds each entry to the list before writing it as it does now.

The rollover itself goes into a private StartContinuationWorksheet. It bumps a worksheetCount field, creates a named worksheet through workbook.Worksheets.Create, replays the header into row 1, and sets currentRow to 2 with currentColumn empty. That matches the layout the first sheet already has: header in row 1, results from row 2. StartNewResultRow calls it when currentRow exceeds the limit and then returns CreateOkTuple as usual. The magic number moves into a MaxRowsPerWorksheet constant, so the comparison and its comment read the same way.

I considered keeping the fail tuple and leaving rollover to callers. That would push the same logic into each screen control that wraps this engine in a using block, and none of them can see the worksheet. Another option is to fail only after some cap on the number of sheets. Excel has no fixed sheet count limit, though, and inventing one would just move the cliff. So the failure path goes away, and StartNewResultRow no longer returns a fail tuple at the sheet boundary. Callers that check the tuple keep working; they just never see this failure.

Replaying the header uses the same column machinery as normal writes. WriteHeaderRow clears currentColumn, calls NextColumn for each remembered entry, and writes the text to the computed column plus "1". Afterwards it clears currentColumn again, so the first content cell of the row that triggered the rollover lands in column A. I reuse NextColumn rather than computing letters a second way, so header replay and fresh headers can never disagree about which column an entry belongs in.

Naming needs a little care. Worksheets.Create without a name would give a generic name that says nothing about the sheet's role. I name continuation sheets after the first worksheet with a numeric suffix, so a first sheet named Sheet1 is followed by "Sheet1 (2)", "Sheet1 (3)" and so on. Excel rejects worksheet names longer than 31 characters, so BuildContinuationName shortens the base name until the suffix fits. That limit becomes a MaxWorksheetNameLength constant. Only this engine creates sheets in the workbook, and each suffix number is used once, so the names cannot collide.

worksheetCount is set to 1 in PrepareStart, right after the first worksheet is taken. The first continuation sheet therefore gets number 2. Nothing else reads the count; it exists only to number the names.

Here is the boundary case under the current lines. After StartResults, row 1048576 is reached by a normal StartNewResultRow and returns ok. The next call raises currentRow to 1048577, which is greater than 1048576, so the caller gets the fail tuple and currentRow stays at 1048577. Under the new lines the same call sees 1048577 greater than MaxRowsPerWorksheet. It creates "Sheet1 (2)", writes the header, sets currentRow to 2 and returns ok. The following AddContentCell writes to A2 of the new sheet.

A second example concerns the header. Suppose the header was written as "Well", "Time", "Value". On the first sheet those go to A1, B1 and C1 as before. On rollover, WriteHeaderRow walks the list and NextColumn yields A, B and C again. So "Sheet1 (2)" gets the same three texts in A1, B1 and C1, and the result row that caused the rollover starts at A2.

Some edge cases. If no header was ever written, the list is empty and the continuation sheet starts with an empty row 1, which is still consistent with results starting at row 2. Header cells written after results have started would write into whichever worksheet is current and be appended to the list. That is an odd call order I don't expect, since the callers build the header first. If StartHeader runs twice, the list is cleared, so the second header replaces the first for any later continuation sheets. The whole workbook still lives in memory until Finish calls SaveAs. Very large exports cost memory either way, and this doesn't change that. Dispose is untouched, because the extra worksheets belong to the workbook the ExcelEngine already releases.

Two comments become false and need rewriting. The file header says the engine fills "its first worksheet", and that header cells go to row 1 without mentioning repetition. The currentRow doc now has to say it is the row within the worksheet being written. The comment on the old fail path disappears with that path.

A test should pin down the rollover without writing a million rows through the public API. That is heavy but possible in memory, so the practical test drives StartResults and then enough StartNewResultRow calls to cross the boundary. It should check that the crossing call returns ok, that the saved workbook has a second worksheet named after the first with " (2)", that its row 1 repeats the header texts in order, and that the next content cell lands in A2 of that sheet. A smaller unit test for the naming rule should check that a 31-character base name is shortened so the result stays at 31 characters.

@@ -1,12 +1,16 @@
 /*
- * Builds an Excel workbook in memory with Syncfusion XlsIO, fills its first worksheet cell by
- * cell, and saves it to the caller's stream in Finish. PrepareStart must come first because it
- * creates the engine, the workbook and the worksheet. Header cells always go to row 1.
- * StartResults sets the row to 1, so the first StartNewResultRow moves to row 2. Each cell call
- * advances a column name in letters through NextColumn. StartHeader and each new row clear that
- * name so the next cell lands in column A.
+ * Builds an Excel workbook in memory with Syncfusion XlsIO, fills it cell by cell, and saves it
+ * to the caller's stream in Finish. PrepareStart must come first because it creates the engine,
+ * the workbook and the first worksheet. Header cells always go to row 1 of the worksheet being
+ * written and are remembered so they can be repeated. StartResults sets the row to 1, so the
+ * first StartNewResultRow moves to row 2. When a row would pass the last row of an xlsx
+ * worksheet, StartNewResultRow adds a continuation worksheet, repeats the header in its row 1
+ * and carries on at row 2, so long exports stay in one workbook. Each cell call advances a
+ * column name in letters through NextColumn. StartHeader and each new row clear that name so
+ * the next cell lands in column A.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -19,11 +23,29 @@
 {
     public class ExcelResultsExportEngine : IResultsExportEngine, IDisposable
     {
+        /// <summary>
+        /// Row count of an xlsx worksheet; a result row past it moves to a continuation worksheet.
+        /// </summary>
+        private const int MaxRowsPerWorksheet = 1048576;
+        /// <summary>
+        /// Longest worksheet name Excel accepts.
+        /// </summary>
+        private const int MaxWorksheetNameLength = 31;
+
         private ExcelEngine engine;
         private IWorkbook workbook;
         private IWorksheet workSheet;
         /// <summary>
-        /// 1-based worksheet row of the current result row; header cells ignore it and use row 1.
+        /// Header texts in column order, kept so continuation worksheets get the same header row.
+        /// </summary>
+        private readonly List<string> headerEntries = new List<string>();
+        /// <summary>
+        /// Number of worksheets written so far; 1 after PrepareStart.
+        /// </summary>
+        private int worksheetCount;
+        /// <summary>
+        /// 1-based row of the current result row within the worksheet being written; header cells
+        /// ignore it and use row 1.
         /// </summary>
         private int currentRow;
         /// <summary>
@@ -42,6 +64,7 @@
         public void StartHeader()
         {
             currentColumn = string.Empty;
+            headerEntries.Clear();
         }
 
         public void FinishHeader()
@@ -59,12 +82,11 @@
         {
             currentRow++;
             currentColumn = string.Empty;
-            // 1048576 is the row count of an xlsx worksheet. The row has already been incremented
-            // when the fail tuple is returned, and the caller must stop writing because the
-            // counter is not rolled back.
-            if (currentRow > 1048576)
-            {
-                return ResultTuple.CreateFailTuple("Reached maximum number of rows for Excel file");
+            // A full worksheet does not end the export: the row continues on a fresh worksheet
+            // whose row 1 repeats the header, so every sheet can be read on its own.
+            if (currentRow > MaxRowsPerWorksheet)
+            {
+                StartContinuationWorksheet();
             }
 
             return ResultTuple.CreateOkTuple();
@@ -77,6 +99,7 @@
 
         public void AddHeaderCell(string entry)
         {
+            headerEntries.Add(entry);
             NextColumn();
             // Header cells are fixed to row 1 whatever currentRow holds.
             workSheet.Range[currentColumn + "1"].Text = entry;
@@ -121,6 +144,7 @@
             application.DefaultVersion = ExcelVersion.Excel2013;
             workbook = application.Workbooks.Create(1);
             workSheet = workbook.Worksheets[0];
+            worksheetCount = 1;
         }
 
         public void Finish()
@@ -128,6 +152,46 @@
             // Nothing reaches Stream before this; the workbook exists only in memory until it is
             // saved.
             workbook.SaveAs(Stream);
+        }
+
+        private void StartContinuationWorksheet()
+        {
+            worksheetCount++;
+            workSheet = workbook.Worksheets.Create(BuildContinuationName(worksheetCount));
+            WriteHeaderRow();
+            // Results on the new sheet start right below its header, as on the first sheet.
+            currentRow = 2;
+            currentColumn = string.Empty;
+        }
+
+        private string BuildContinuationName(int sheetNumber)
+        {
+            // Continuation sheets are named after the first one, so a first sheet named Sheet1
+            // is followed by "Sheet1 (2)". The base is shortened so the suffix always fits in the
+            // name length Excel allows.
+            string baseName = workbook.Worksheets[0].Name;
+            string suffix = " (" + sheetNumber.ToString() + ")";
+            int room = MaxWorksheetNameLength - suffix.Length;
+            if (baseName.Length > room)
+            {
+                baseName = baseName.Substring(0, room);
+            }
+
+            return baseName + suffix;
+        }
+
+        private void WriteHeaderRow()
+        {
+            // Replays the remembered header into row 1 of the current worksheet, starting again
+            // at column A, and leaves the column reset for the first content cell.
+            currentColumn = string.Empty;
+            foreach (string entry in headerEntries)
+            {
+                NextColumn();
+                workSheet.Range[currentColumn + "1"].Text = entry;
+            }
+
+            currentColumn = string.Empty;
         }
 
         private void NextColumn()
